When the chests being sorted are all full and the player inventory has no usable slot to park a stack in, the sort gives up: it is marked partial and the misplaced stacks stay where they are. Full storage and a full bag are exactly when tidying matters most.

Such a run should still bring stacks to the chests meant for their type, even with no free slot anywhere. Each stack relocated this way counts as one move, and no item may be lost. A stalled run is partial only if nothing more can be done. Parking stays the first choice when the bag has room.

The sorting loop ends cleanly once a round finds nothing misplaced. If something is misplaced but nothing moved, it asks Unblock for one step. When Unblock has none to offer, or the stuck counter has passed its limit, the loop sets Partial and breaks. That branch is the whole answer to a stall today, and nothing is tried after it.

Unblock's own summary says what it can do: move a misplaced stack to the other chest with the most free slots, else park it in an empty slot of the player inventory. Both options need an empty cell somewhere. With every chest full and no usable cell in the bag, both fail at once, even if the remaining disorder is only two stacks sitting in each other's chests. The cause is therefore the need for a free cell, not the quotas.

Take two chests of three cells, all stacks full. The first holds A, A, B and the second holds B, B, A, with quotas of three slots of A in the first and three of B in the second. The bag has no cells. Under the present lines the stall reaches Unblock, which finds no free chest and no bag slot, so Partial becomes true and the loop breaks with the stray A and B exactly where they were.

Two stacks that trade places need no free cell in either chest, because each takes the cell the other leaves. So I want a fallback, ExchangeMisplaced, in the branch that gives up today. In the example the first chest lacks one slot of A, the second has one A over its quota of zero, and the B leaving the first is wanted by the second. One trade brings both home, Moves rises by two, and the next round finds nothing misplaced.

I considered exchanging before parking, which would spare the bag altogether. I prefer to keep Unblock first, because runs with room in the bag then follow the same steps as now, and the only results that differ are those that would otherwise be cut short as partial. Raising the limit of 150 would not help either: the cap is not what stops a full storage, the missing cell is.

To know what to fetch I need the types a chest is short of, not just whether it is short. DeficitTypes already walks the chest's quotas and compares slots held with slots allowed, but despite its name it returns a bool at the first shortage. I let it return the list of lacking types and have HasDeficit test whether that list is empty. HasDeficit keeps its signature and gives the same answer, so Unblock is unaffected. A chest without quotas, or a call outside a run, gives an empty list, which still means no deficit.

For each lacking type the search considers only other chests that hold more slots of it than their quota, and only stacks in the receiving chest whose own type is over quota there. Taking from a chest that is at or below its quota would merely shift the shortage. Among valid pairs I take at once any where the departing stack's type is itself lacking in the source chest, since that settles two stacks together. Otherwise the first valid pair serves.

A cycle of three shows why the second-best pair matters. Let the chests hold A, A, B, then B, B, C, then C, C, A, with quotas of three A, three B and three C in that order. No single trade settles two stacks for the first chest, so it takes A from the third and sends B there. The second chest then lacks B, the third has one to spare and lacks C, and the second trade settles both. That is two trades, counted as four moves, and no free cell is used.

Termination follows from the same conditions. Every trade fills one lacking slot in the receiving chest. The source was above its quota for that type, so it does not fall below it, and the receiving chest was above its quota for the type it gives away, so it does not either. Total shortage therefore drops by one or two with each trade and never grows, and trades cannot bounce back and forth.

That is also why I run all available trades in one call instead of one per stalled round. With no free cell appearing, each trade would otherwise cost a whole round and a tick of the stuck counter, and a large full storage could hit the limit before it is sorted. Past 150 the loop still tries exchanges, and gives up only when a call returns zero or the cap of 400 rounds is reached. The comment on that branch has to say so, since it currently promises Partial in both cases.

The trade itself must not lose anything. I hold the departing stack in a temporary one-cell Inventory, move the incoming stack into the vacated cell, then place the held one in the cell that opened on the other side. If the first move produces nothing in the holding cell, nothing has changed and the trade reports failure. If the incoming stack is still in its chest afterwards, the held stack goes back to its old cell and the trade again reports failure.

One awkward input is a stack whose recorded position lies outside its chest's grid, for instance after a container has shrunk. A move to such a cell would probably be refused, and so would the attempt to put the stack back. I check both positions against the grid before touching anything and refuse the trade. The cost is that this chest may stay unsettled for that type and the run ends partial, which is better than a stack stranded in a temporary inventory.

The class summary and the summary of Run both describe what happens when nothing else moves, so they need to mention exchanges, and the comment on the static quota copy should name its second reader. The public signatures stay as they are, so the storage window's calls compile unchanged. The tests already contain a run with a bag of zero by zero cells. If it starts from a layout that stalls today, its expectation of a partial result has to be checked, because completing such a run is precisely the intended difference.

Tests should pin the two-chest case with a bag of no cells: both chests pure, Partial false, two moves and total units unchanged. The three-chest cycle deserves its own case with four moves, since it exercises the pair that settles only one stack. A third should use stacks with differing sizes and check that each arrives whole. Finally, a run with a free bag slot should still finish with nothing left in the player inventory, confirming that parking keeps its place ahead of exchanging.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Re-spreads the contents of a set of chests. Partial stacks are merged first. Each item type then gets slot quotas,
     /// with a chest's largest type homed there when possible. Misplaced stacks are moved to chests whose quota holds their
-    /// type. The player inventory can serve as a temporary parking place when nothing else moves. Finally every chest is
-    /// compacted and ordered.
+    /// type. The player inventory can serve as a temporary parking place when nothing else moves. Without room for that,
+    /// stacks are exchanged directly between chests. Finally every chest is compacted and ordered.
     /// </summary>
     public static class Sorter
     {
@@ -115,8 +115,8 @@
 
         /// <summary>Balanced distribution: StackWithin merges, per-type slot quotas (each chest's largest type homed first,
         /// then the rest by most units held), moves of misplaced stacks to their quota chests, then a final merge and
-        /// ordering. Items parked in the player inventory while unblocking are moved back; what doesn't fit is counted as
-        /// LeftInPlayer.</summary>
+        /// ordering. When no step can free a slot, misplaced stacks trade places between chests. Items parked in the player
+        /// inventory while unblocking are moved back; what doesn't fit is counted as LeftInPlayer.</summary>
         public static Result Run(List<Inventory> chests, Inventory playerInv)
         {
             var result = new Result();
@@ -155,8 +155,8 @@
             }
 
             var allowed = new Dictionary<Inventory, Dictionary<string, int>>();
-            // Static copy read by DeficitTypes during Unblock. It stays set only for this run and
-            // is cleared before returning.
+            // Static copy read by DeficitTypes during Unblock and ExchangeMisplaced. It stays set
+            // only for this run and is cleared before returning.
             _allowed = allowed;
             var free = new Dictionary<Inventory, int>();
             var typeCount = new Dictionary<Inventory, int>();
@@ -286,13 +286,19 @@
                 if (!misplaced) break;
                 if (!moved)
                 {
-                    // stuck is never reset on progress, so it caps the total of unproductive
-                    // rounds. Past 150, or when Unblock finds no step, the result is marked
-                    // Partial.
+                    // stuck is never reset on progress, so it caps the total of Unblock steps.
+                    // Past 150, or when Unblock finds no step, stacks trade places instead. If
+                    // no trade is possible either, the result is marked Partial.
                     if (stuck++ > 150 || !Unblock(list, quota, playerInv, parked, ref result.Moves))
                     {
-                        result.Partial = true;
-                        break;
+                        int trades = ExchangeMisplaced(list, quota);
+                        if (trades == 0)
+                        {
+                            result.Partial = true;
+                            break;
+                        }
+                        // Each trade relocates two stacks.
+                        result.Moves += 2 * trades;
                     }
                 }
             }
@@ -341,6 +347,66 @@
             // Never below 1, so the "- 1" in the slot formula cannot push the need under
             // ceil(units/max).
             return Math.Max(1, ids.Count);
+        }
+
+        /// <summary>Fills quota shortages by trading stacks between chests, which needs no free slot anywhere. Returns the
+        /// number of trades performed.</summary>
+        private static int ExchangeMisplaced(List<Inventory> list, Func<Inventory, string, int> quota)
+        {
+            int trades = 0;
+            foreach (var to in list)
+                foreach (var name in DeficitTypes(to, to, quota))
+                    // Each trade fills one lacking slot and opens no new shortage, so this ends.
+                    while (SlotsOf(to, name) < quota(to, name) && ExchangeFor(to, name, list, quota)) trades++;
+            return trades;
+        }
+
+        /// <summary>Brings one surplus stack of the type into the chest in return for one of its misplaced stacks.</summary>
+        private static bool ExchangeFor(Inventory to, string name, List<Inventory> list, Func<Inventory, string, int> quota)
+        {
+            Inventory source = null;
+            ItemDrop.ItemData leaving = null;
+            foreach (var c in list)
+            {
+                if (ReferenceEquals(c, to) || SlotsOf(c, name) <= quota(c, name)) continue;
+                foreach (var it in new List<ItemDrop.ItemData>(to.GetAllItems()))
+                {
+                    string other = T(it);
+                    if (SlotsOf(to, other) <= quota(to, other)) continue;
+                    // A trade that brings both stacks home is taken at once.
+                    if (SlotsOf(c, other) < quota(c, other)) return Swap(to, it, c, FirstOf(c, name));
+                    if (leaving == null) { leaving = it; source = c; }
+                }
+            }
+            return leaving != null && Swap(to, leaving, source, FirstOf(source, name));
+        }
+
+        private static ItemDrop.ItemData FirstOf(Inventory inv, string type)
+        {
+            return new List<ItemDrop.ItemData>(inv.GetAllItems()).Find(i => T(i) == type);
+        }
+
+        private static bool InGrid(Inventory inv, Vector2i pos)
+        {
+            return pos.x >= 0 && pos.y >= 0 && pos.x < inv.GetWidth() && pos.y < inv.GetHeight();
+        }
+
+        /// <summary>Lets two whole stacks trade cells, or leaves both where they are and returns false.</summary>
+        private static bool Swap(Inventory a, ItemDrop.ItemData x, Inventory b, ItemDrop.ItemData y)
+        {
+            Vector2i posA = x.m_gridPos, posB = y.m_gridPos;
+            // A stack outside the grid could not be put back, so it is never picked up.
+            if (!InGrid(a, posA) || !InGrid(b, posB)) return false;
+            var hold = new Inventory("hold", null, 1, 1);
+            hold.MoveItemToThis(a, x, x.m_stack, 0, 0);
+            var held = hold.GetItemAt(0, 0);
+            if (held == null) return false;
+            a.MoveItemToThis(b, y, y.m_stack, posA.x, posA.y);
+            // When the incoming stack did not leave its chest, the held one goes back to its cell.
+            bool swapped = !b.ContainsItem(y);
+            if (swapped) b.MoveItemToThis(hold, held, held.m_stack, posB.x, posB.y);
+            else a.MoveItemToThis(hold, held, held.m_stack, posA.x, posA.y);
+            return swapped;
         }
 
         /// <summary>One step toward freeing a full chest that still lacks slots for its quota types: move one misplaced stack
@@ -376,21 +442,23 @@
 
         private static bool HasDeficit(Inventory inv, Inventory container, Func<Inventory, string, int> quota)
         {
-            return DeficitTypes(inv, container, quota);
+            return DeficitTypes(inv, container, quota).Count > 0;
         }
 
         private static Dictionary<Inventory, Dictionary<string, int>> _allowed;
 
-        private static bool DeficitTypes(Inventory inv, Inventory container, Func<Inventory, string, int> quota)
-        {
+        /// <summary>The types the container holds fewer slots of than the chest's quota grants.</summary>
+        private static List<string> DeficitTypes(Inventory inv, Inventory container, Func<Inventory, string, int> quota)
+        {
+            var lacking = new List<string>();
             // Outside Run, or for a chest without quotas, there is never a deficit.
-            if (_allowed == null || !_allowed.TryGetValue(inv, out Dictionary<string, int> types)) return false;
+            if (_allowed == null || !_allowed.TryGetValue(inv, out Dictionary<string, int> types)) return lacking;
             foreach (var kv in types)
             {
                 int q = kv.Value;
-                if (q > 0 && SlotsOf(container, kv.Key) < q) return true;
-            }
-            return false;
+                if (q > 0 && SlotsOf(container, kv.Key) < q) lacking.Add(kv.Key);
+            }
+            return lacking;
         }
     }
 }
